During a hot update, one checksum mismatch on a downloaded file ends the whole update. The file is written, its MD5 is compared with the value from files.txt, and on any difference the loading window goes straight to the failure screen. A brief network glitch or a bad transfer is therefore enough to stop the player. The updater should re-fetch a file that fails verification a few times, after a short pause, before giving up. The number of attempts and the pause should be adjustable, and the loading message should show that a retry is in progress.

The download loop works like this. `BeginDownload` takes `updateFiles[cUpdataIndex]`, increments `cUpdataIndex`, builds the URL and local path, shows "正在下载第{index}/{length}个文件" and calls `DownloadRes` with `OnDownloadCompleted` as the callback. That callback writes the response bytes to `loader.resName`. If `remoteMd5Map` holds an expected hash for that path, it compares it with `Util.md5file` of the written file. On a mismatch it sets `fileByte = null`, so files-temp.txt is not saved, calls `StaticLoadingResWin.instance.OnUpdateFailed("")`, and returns. The chain of `BeginDownload` calls stops there.

This means one corrupted response ends the session. A proxy that cuts a response short, a half-served CDN object or a flaky mobile connection each count as a hard failure. The user then has to go through whatever the failure window offers, which probably restarts the whole check. Most of these faults are transient, and a second request for the same file would very likely succeed. The updater already knows exactly which file failed and where it sits in the list, so it can simply ask for it again.

I want a small retry budget per file. When a file fails verification and the budget is not used up, the updater deletes the bad local copy and disposes the loader. It then steps `cUpdataIndex` back by one so that the next `BeginDownload` picks the same entry, and runs `BeginDownload` again after a short delay. When the budget is used up, the current failure path runs exactly as today, with the same `fileByte = null` and the same `OnUpdateFailed("")` call. Once a file verifies, the counter resets so the next file gets a full budget.

I prefer stepping the index back over downloading the file again directly inside the callback. `BeginDownload` already resolves the local path, checks `IsUnderFolder`, builds the URL with the `random` query, updates the message and wires up the progress display through `ShowProgress`. Calling it again reuses all of that instead of copying it. Decrementing `cUpdataIndex` is safe because `BeginDownload` reads the entry at `cUpdataIndex` before incrementing it again, so the same line of `updateFiles` is fetched.

The early exit at the top of `BeginDownload`, `!isLuaUpdate && cUpdataIndex >= initLuaSize`, needs checking too. Suppose the last of the priority files (luatemp, protos, Server.xml) fails. Before the failed download the index was `initLuaSize - 1`, and after the increment it equals `initLuaSize`. Stepping back returns it to `initLuaSize - 1`, which is below the limit, so the retry really downloads the file instead of taking the fast-update shortcut with a broken file. That is the behaviour I want.

The delay matters because an immediate re-request after a cut-off response often hits the same fault. `LoadMonoBehaviour` is already used to start `OnUpdateResource`, so a small coroutine that waits with `WaitForSeconds` and then calls `BeginDownload` fits the file. If the delay is set to zero or below, the coroutine skips the wait and continues on the next frame.

The options are public statics next to `isLuaUpdate`, following how `AppView` already sets `isLuaUpdate` and `fileByte` directly. `maxDownloadRetry` defaults to 2 and `downloadRetryDelay` to 1 second. Setting `maxDownloadRetry` to 0 gives back exactly today's behaviour, because the condition `cRetryCount < maxDownloadRetry` is then never true. The counter itself stays private.

For the message, the user should see why the same file number appears again. When `cRetryCount > 0`, `BeginDownload` appends "(校验失败,第N次重试)" to the existing text. On a normal first attempt the text is unchanged. The callback also logs the retry with `Debug.Log`, as the surrounding code does.

Here is an example with ten files where the third one comes back corrupted. Today, `BeginDownload` moves `cUpdataIndex` from 2 to 3 and shows "正在下载第3/10个文件". The MD5 differs, and the update stops at `OnUpdateFailed("")`. With the new logic, the first mismatch sets `cRetryCount` to 1 and `cUpdataIndex` back to 2. After one second `BeginDownload` moves it to 3 again and shows "正在下载第3/10个文件(校验失败,第1次重试)". If that attempt verifies, the counter goes back to 0 and file 4 follows normally. If it fails again, the counter goes to 2 with one more attempt. A third mismatch then reaches the unchanged failure branch.

A few edge cases remain. The counter resets to 0 on the final failure as well. If the failure window later leads to `BeginDownload` being called again, which `AppView` does in its `isLuaUpdate` path, the next file is not counted against an old budget. I do not change where `cUpdataIndex` points after the final failure, so recovery works as before. `DownloadUpdata` also resets the counter next to `cUpdataIndex = 0`, so a new update round never starts with leftover retries. `remoteMd5Map` is not touched during a retry, so the same expected hash is used again. Files with no entry in that map never reach the mismatch branch and so are never retried, just as they are never rejected today. Deleting the bad local copy before waiting keeps a corrupted file off disk if the app is closed during the pause. The next check would compare hashes and delete it anyway, but there is no reason to leave it there.

I am keeping the request URL as it is. Adding a cache-busting parameter for retries is tempting, but the `?v=` query is something the server side may rely on, and the retry should not depend on changing it.

A test should stub a download whose bytes do not match the expected MD5 for a fixed number of attempts. With `maxDownloadRetry` at 2 and a zero delay, two mismatches followed by a good response should complete without `OnUpdateFailed`. Three mismatches should call it exactly once, with `fileByte` null. With `maxDownloadRetry` at 0, the first mismatch should fail at once, as it does now. The test should also check that the same entry of `updateFiles` is requested on each retry and that the file after it is fetched once the retry succeeds.

@@ -25,6 +25,9 @@
     private static int cUpdataIndex = 0;
     private static int initLuaSize = 0;
     public static bool isLuaUpdate = false;
+    public static int maxDownloadRetry = 2;//单个文件校验失败后自动重试的次数,0为不重试
+    public static float downloadRetryDelay = 1f;//重试前等待的秒数
+    private static int cRetryCount = 0;//当前文件已重试次数
     public static HashMap<string, bool> zipTypeRes = new HashMap<string, bool>();
    
 
@@ -510,6 +513,7 @@
     {
         string showAllSize = Util.CountSize(allsize);
         cUpdataIndex = 0;//LuaTemp Xml Server
+        cRetryCount = 0;
         initLuaSize = 0;
         if (updateFiles != null && updateFiles.Count > 0)
         {
@@ -551,6 +555,20 @@
         return downloadFiles.Contains(file);
     }
 
+    //校验失败后等待一会再重新下载当前文件
+    static IEnumerator RetryDownload()
+    {
+        if (downloadRetryDelay > 0)
+        {
+            yield return new WaitForSeconds(downloadRetryDelay);
+        }
+        else
+        {
+            yield return null;
+        }
+        BeginDownload();
+    }
+
     public static void BeginDownload()
     {
         string dataPath = Util.DataPath;
@@ -599,6 +617,10 @@
         string file = AppConst.WebUrl + keyValue[0] + random;
         Debug.Log("正在下载文件>>>" + file);
         string showtext = "正在下载第" + cUpdataIndex.ToString() + "/" + length + "个文件";
+        if (cRetryCount > 0)
+        {
+            showtext += "(校验失败,第" + cRetryCount + "次重试)";
+        }
         StaticLoadingResWin.instance.ShowMessage(showtext);
         LoaderBytesVO t = DownloadRes(file, localfile, OnDownloadCompleted);
         StaticLoadingResWin.instance.ShowProgress(t);
@@ -614,11 +636,26 @@
             string cmd5 = Util.md5file(loader.resName);
             if (remoteMd5 != cmd5)
             {
+                if (cRetryCount < maxDownloadRetry)
+                {
+                    cRetryCount++;
+                    Debug.Log("文件校验失败,准备第" + cRetryCount + "次重试==" + loader.resName);
+                    if (File.Exists(loader.resName))
+                    {
+                        File.Delete(loader.resName);
+                    }
+                    loader.Dispose();
+                    cUpdataIndex--;//回到当前文件重新下载
+                    LoadMonoBehaviour.StartCoroutine(RetryDownload());
+                    return;
+                }
+                cRetryCount = 0;
                 fileByte = null;//下载失败就不保存files-temp
                 StaticLoadingResWin.instance.OnUpdateFailed("");
                 return;
             }
         }
+        cRetryCount = 0;
 
         if (zipTypeRes.Count > 0)
         {
